The ring panel treats a couple intimacy it has not received as a real value of 0. Levelling up before the reply arrives, or after that request fails, tells the player the intimacy is too low even when it is not, and a failed request leaves the panel almost blank. A stored value the server has just rejected also stays on show. An unknown intimacy should display as a dash, never be judged too low, and be asked for again on a level-up click or a 9607 refusal. The other ring data should appear even when the intimacy request fails.

The root of the problem is that mNowIntimacyValue starts at 0 and nothing records whether that 0 came from the server. OnSuccess is where the 28116 reply is stored, but OnLevelUp compares the field with nextData.intimacyExp_ without asking whether a reply has ever arrived. Zero is a perfectly possible intimacy, so the number alone cannot carry the difference between "none" and "not known yet".

Take a couple whose real intimacy is 1500 and a next level that needs 1000. If the player clicks level up before the reply, the present comparison is 0 < 1000, so the MarriageRingIntimacyNot tip appears and the handler returns. That is simply false. With the new check, the same click finds the intimacy unknown, sends 28116 and returns without a tip. Once 1500 is stored, the next click compares 1500 < 1000, passes, and goes on to the material check.

The failure path makes this permanent. OnFail does something only for code 9604, and its default branch just breaks. Init is therefore never reached from there, the ring and point data are not drawn, and the value stays at 0 for the life of the panel. Every later click on level up repeats the wrong tip, and nothing in the handler asks for the intimacy again.

There is a second way for the value to be wrong. OnLevelUp sends 28113 only when the local intimacy is high enough, so a 9607 answer means the server disagrees with the number held here. Suppose the panel holds 1200, the need is 1000 and the server now has 900. Today the tip is shown, the field remains 1200, and another click passes the local check and is refused in the same way. I want 9607 to discard the number: the label goes to a dash, a fresh request brings 900, and the next click stops locally because 900 < 1000.

I settle on a separate boolean, mIntimacyKnown, beside the value. A sentinel such as -1 would save a field, but it would still satisfy the less-than comparison and would print as a negative number if any reader forgot about it. A flag leaves the integer with its existing meaning and makes the two readers, the label and the level-up check, ask the question explicitly. It turns true only in OnSuccess, next to the assignment, so the two cannot drift apart.

For the click on an unknown value I consider letting the level-up go through and leaving the decision to the server. That avoids the false tip, but it abandons the local check and does not help the display. I also consider remembering the click and levelling up automatically once the intimacy arrives. Since levelling up needs materials, I prefer that the player sees the numbers and clicks again, rather than having items spent by a delayed reply.

The click's request still needs an answer when it fails, otherwise the button looks dead. OnLevelUpFail already has the right behaviour for that: 9604 clears isMarried and closes the panel, and anything unrecognised shows MarriageRingLevelUpFail. So I pass it as the failure callback for that one request, while the opening request and the refresh after 9607 keep OnFail. No new language key is needed, which matters because the text tables are not something I want to touch here.

The default branch of OnFail should call Init. OnSuccess takes only coupleIntimacy from the reply, so nothing else that RefreshLeft and RefreshRight draw waits on this request. The ring level comes from MarriageManager and is probably loaded well before the panel opens; that is worth checking once against a failed request. Drawing the rest with a dash for the intimacy is far more useful than a panel with only its fixed labels.

Init can then run more than once, for instance after a failed opening request and a successful retry. The row collections are created on the first pass and refreshed afterwards, so a repeat should be a redraw and not a second set of rows. I also check for a loop around 9607: it triggers one 28116 request, and neither OnSuccess nor OnFail sends a level-up, so the chain ends there until the player clicks again.

The label needs its own branch because RefreshLeft runs outside the reply too. RingPointItemCtr calls RefrehRemainPoint on the panel, and that redraws the left side, so with the rows now present after a failure the intimacy may still be unknown at that moment. I keep the integer as the format argument when it is known, so whatever NowIntimacyLab does with a number is unaffected, and pass "-" only in the other case. LineupPanelController and MarriedPanelCtr open the panel through Create, whose signature and result are not involved.

Several clicks before an answer send several 28116 requests. I accept that instead of adding an in-flight marker: the request only appears to read a value, repeated replies just store and redraw it, and a marker would block every retry if an answer never came. The maximum-level check stays ahead of the new one, so a ring with no next level still gets its MarriageRingLevelMax tip without any request.

A test should pin the unknown state separately from zero. Before any reply, a click must send 28116, not 28113, and show no intimacy tip; after a reply of 0 against a need of 1000, the tip must still appear. A non-9604 failure on opening must draw the ring data with a dash. A 9607 must show its tip, replace the old number with a dash and request once, and a following reply of 900 must appear in the label and block the next click locally.

@@ -2,10 +2,12 @@
  * Shows the couple ring's level, its stat bonuses, what the next level needs and the player's stat
  * points, with buttons to level up, reset points and view all stats. Create opens it only when
  * MarriageManager reports a marriage. The constructor finds every widget, fills the fixed labels,
- * wires the buttons and sends request 28116. Ring data is drawn only after that reply stores the
- * couple intimacy and calls Init, which runs RefreshLeft and then RefreshRight. Level-up (28113)
- * and point reset (28115) check config, intimacy and item counts locally before sending, and their
- * success handlers update MarriageManager state and redraw.
+ * wires the buttons and sends request 28116. Ring data is drawn once that request is answered:
+ * Init runs RefreshLeft and then RefreshRight, with the couple intimacy when the reply carries it
+ * and with a dash in its place when the request fails. Level-up (28113) and point reset (28115)
+ * check config, intimacy and item counts locally before sending, and their success handlers update
+ * MarriageManager state and redraw. Level-up is not sent while the intimacy is unknown; the click
+ * asks for the intimacy again instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,10 +72,16 @@
         private UIComponent mRoot;
 
         /// <summary>
-        /// Couple intimacy from the 28116 reply. It stays 0 until that reply arrives, is shown in
-        /// RefreshLeft and is compared with the next level's intimacyExp_ in OnLevelUp.
+        /// Couple intimacy from the latest 28116 reply. It is shown in RefreshLeft and compared
+        /// with the next level's intimacyExp_ in OnLevelUp, but it is meaningful only while
+        /// mIntimacyKnown is true.
         /// </summary>
         private int mNowIntimacyValue = 0;
+        /// <summary>
+        /// False until a 28116 reply arrives, and false again when the server refuses a level-up
+        /// for too little intimacy, because the stored value is then out of date.
+        /// </summary>
+        private bool mIntimacyKnown = false;
 
         /// <summary>
         /// Order matters: all widgets are fetched before RefreshLab and AddListener use them, and
@@ -190,9 +198,9 @@
             SocketManager.GetInstance().Send(command);
         }
         /// <summary>
-        /// Only server code 9604 is handled. It clears isMarried, so a later Create refuses to
-        /// open, and it ends the panel. Any other code leaves the panel open with only the fixed
-        /// labels filled.
+        /// Code 9604 clears isMarried, so a later Create refuses to open, and it ends the panel.
+        /// Any other code brings no intimacy, but nothing else on the panel depends on this
+        /// reply, so the ring data is drawn all the same.
         /// </summary>
         private void OnFail(JsonValue json)
         {
@@ -205,18 +213,27 @@
                     mRoot.End();
                     break;
                 default:
+                    // RefreshLeft shows a dash for an unknown intimacy, and a click on level up
+                    // requests it again.
+                    Init();
                     break;
             }
         }
         /// <summary>
-        /// Stores the intimacy before Init so that RefreshLeft shows the value it received.
+        /// Stores the intimacy and marks it known before Init, so that RefreshLeft shows the value
+        /// it received.
         /// </summary>
         private void OnSuccess(JsonValue json)
         {
             mNowIntimacyValue = json.Get("coupleIntimacy").GetInt();
+            mIntimacyKnown = true;
             Init();
         }
 
+        /// <summary>
+        /// Runs after every answered intimacy request, so it can run more than once. Both halves
+        /// reuse the rows they created the first time.
+        /// </summary>
         private void Init()
         {
             RefreshLeft();
@@ -290,7 +307,16 @@
             // At max level the current level's intimacy and point values are shown in place of the
             // next level's.
             mLeveUpNeedIntimacy.text = string.Format(LanguageManager.GetInstance().GetText("RingLeveUpNeedIntimacy"), isMax ? nowRingData.intimacyExp_ : nextRingData.intimacyExp_);
-            mNowIntimacy.text = string.Format(LanguageManager.GetInstance().GetText("NowIntimacyLab"), mNowIntimacyValue);
+            // An unknown intimacy is drawn as a dash, since 0 would read as a real value.
+            string nowIntimacyFormat = LanguageManager.GetInstance().GetText("NowIntimacyLab");
+            if (mIntimacyKnown)
+            {
+                mNowIntimacy.text = string.Format(nowIntimacyFormat, mNowIntimacyValue);
+            }
+            else
+            {
+                mNowIntimacy.text = string.Format(nowIntimacyFormat, "-");
+            }
             mRingLevelUpDes.text = string.Format(LanguageManager.GetInstance().GetText("RingLevelUpDes"), isMax ? nowRingData.addPropPoint_ : nextRingData.addPropPoint_);
         }
         //refresh Right------------
@@ -326,7 +352,9 @@
         /// <summary>
         /// Runs three local checks in order: max level, then intimacy, then the count of item 3104
         /// against the first cost entry. Each failure shows its own tip and sends nothing. For
-        /// example, intimacy 800 against a need of 1000 stops at the second check.
+        /// example, intimacy 800 against a need of 1000 stops at the second check. While the
+        /// intimacy is unknown the second check cannot be made, so the click only requests the
+        /// value again and the player levels up with a later click.
         /// </summary>
         private void OnLevelUp(GameObject go)
         {
@@ -335,6 +363,14 @@
             if (nextData == null)
             {
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("MarriageRingLevelMax"), true);
+                return;
+            }
+            if (!mIntimacyKnown)
+            {
+                // OnSuccess redraws the panel with the value. A failure answers the click with the
+                // same tips as a failed level-up.
+                SocketNetCommand intimacyCommand = new SocketNetCommand(28116, OnSuccess, OnLevelUpFail);
+                SocketManager.GetInstance().Send(intimacyCommand);
                 return;
             }
             if (mNowIntimacyValue < nextData.intimacyExp_)
@@ -386,8 +422,9 @@
             RefrehRemainPoint();
         }
         /// <summary>
-        /// Code 9604 clears the marriage flag and closes the panel, 9607 reports too little
-        /// intimacy, and any other code shows a generic failure tip.
+        /// Code 9604 clears the marriage flag and closes the panel. 9607 reports too little
+        /// intimacy and requests the value again, and any other code shows a generic failure tip.
+        /// It also handles a failure of the intimacy request that OnLevelUp sends.
         /// </summary>
         private void OnLevelUpFail(JsonValue json)
         {
@@ -401,6 +438,11 @@
                     break;
                 case 9607:
                     WeakTipController.Create(LanguageManager.GetInstance().GetText("MarriageRingIntimacyNot"), true);
+                    // The local check had passed, so the stored intimacy is out of date. It is
+                    // drawn as a dash until the new reply arrives.
+                    mIntimacyKnown = false;
+                    RefreshLeft();
+                    RequestIntimacy();
                     break;
                 default:
                     WeakTipController.Create(LanguageManager.GetInstance().GetText("MarriageRingLevelUpFail"), true);
